`PrsMgr_Presentation.DownCast` depends on every registered subclass behaving perfectly. If one has no public static `DownCast` taking an `IntPtr`, or returns an object that is not a presentation, the whole call throws. Later subclasses and the plain `PrsMgr_Presentation` fallback are never reached. Such a subclass should be passed over and the search should continue. When a subclass's `DownCast` does run and throws, callers should get that exception itself, however many subclass levels it came through, not a reflection wrapper around it. Null pointers, list order and the plain fallback must keep working as they do today.

`DownCast` takes a native pointer and looks for the most fitting managed wrapper. It goes through the subclasses registered for `PrsMgr_Presentation`, calls `DownCast` on each by name through `InvokeMember`, and returns the first result that is not null. The design clearly allows for a subclass declining, because null simply moves the loop on. What it does not allow for is a subclass that cannot answer at all, or one that answers with the wrong kind of object.

The first gap is in the lookup. `InvokeMember` with `Public | Static | InvokeMethod` throws `MissingMethodException` when the type has no matching method. The flags do not include `FlattenHierarchy`, so a static method that is only inherited does not count either. Someone who derives a small class from a wrapper and does not write a `DownCast` for it would, once that class is in the list, break the downcast for every presentation that reaches its entry, including those that have nothing to do with it.

The second gap is the hard cast on the result. A registered type whose `DownCast` returns something other than a `PrsMgr_Presentation` causes an `InvalidCastException`, even though a perfectly good plain wrapper could still be made for the pointer. The third is what happens when a subclass's method runs and fails: reflection hands back a `TargetInvocationException`, so a caller who catches the real exception type never matches it. If the subclass itself searches its own subclasses by reflection, as this class does, the wrappers stack up one per level.

Take a list holding A, which has no `DownCast`, followed by B, which accepts the pointer. Today the call ends at A with `MissingMethodException` and B is never asked. With the new behaviour A yields null, the loop moves on, and the caller gets B's wrapper. If B also declines, the caller gets a plain `PrsMgr_Presentation`. Now take a subclass whose `DownCast` calls a deeper one through reflection, where the deeper one throws `InvalidOperationException`. Today the caller receives a `TargetInvocationException` holding another one that holds the real error. Afterwards it receives the `InvalidOperationException` directly.

I prefer to look the method up first with `GetMethod` and test for null, not to keep `InvokeMember` and catch `MissingMethodException`. Catching would make an ordinary case pay for a throw. Asking for a signature of one `IntPtr` also selects the overload that the existing argument selects, so well-formed subclasses are called exactly as before. I leave `FlattenHierarchy` out on purpose: finding the inherited method would send the call back into this very `DownCast`, which would walk the same list again without end.

Exceptions thrown inside a subclass are a different matter from a missing method, and I do not want to swallow them. A failure while building a wrapper is real, and quietly falling back to a plain wrapper would hide it. So the error still stops the search, but it travels as itself. `ExceptionDispatchInfo` rethrows the cause with its original stack trace, which a plain `throw` of the inner exception would lose. The unwrapping repeats for as long as it meets a `TargetInvocationException` with an inner exception, so depth does not matter, and one without an inner exception is passed on unchanged.

This does change what a caller can catch. Code that catches `TargetInvocationException` around this call and digs out the inner exception no longer gets there, and any such handler still has to be checked for. I think the trade is right, since reflection is a detail of how the search is done. `PrsMgr_Presentations` enumerates `PrsMgr_Presentation` elements, and it probably obtains them through this method, so today one incomplete subclass could break off a whole iteration.

There is a limit to state openly. Passing over a subclass also passes over anything registered only beneath it, because its own `DownCast` is what would have searched there. Walking further down the tree here would make this class responsible for levels that belong to the subclasses, so the plain wrapper is an acceptable answer. The comments that describe the search need to say that entries can be skipped.

Tests should pin down a list with an incomplete subclass ahead of a matching one, a list with only an incomplete subclass, a subclass returning a foreign object, and a failure nested two levels deep that arrives with its own type. They should also confirm that a null pointer still gives null and that the first of two accepting subclasses still wins.

@@ -2,11 +2,14 @@
  * Wraps a native presentation as a Standard_Transient subclass. It reads fields at fixed byte
  * offsets from the Transient pointer and calls Module1 for the type descriptor and for
  * Unhighlight. DownCast asks each registered subclass, through reflection, to DownCast the same
- * pointer, and returns the first non-null result or else a plain PrsMgr_Presentation.
+ * pointer, and returns the first presentation it gets or else a plain PrsMgr_Presentation. A
+ * subclass that cannot answer is passed over, and an exception thrown by one reaches the caller
+ * unwrapped.
  */
 using opencascade;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using NativeHandles;
 
@@ -21,22 +24,25 @@
 
 
         public static unsafe Standard_Type type_descriptor => Module1._ToNET(Module1.bzpm());
+        /// <summary>
+        /// Wraps val in the first registered subclass that accepts it, or in a plain
+        /// PrsMgr_Presentation when none does. A null pointer gives null. A failure inside a
+        /// subclass's DownCast reaches the caller as the exception that was thrown there.
+        /// </summary>
         public static unsafe PrsMgr_Presentation DownCast(global::PrsMgr_Presentation* val)
         {
             if (val == null) return null;
             var t = typeof(PrsMgr_Presentation);
             // Each registered subclass's public static DownCast is invoked with the pointer as an
             // IntPtr. The order of the registered list decides which type wins when several return
-            // a wrapper.
+            // a wrapper. A subclass without such a method, or whose result is not a presentation,
+            // is passed over.
             if (Standard_Transient.classTree.subclassMap.ContainsKey(t))
             {
                 foreach(var type in Standard_Transient.classTree.subclassMap[t])
                 {
-                    var param = new object[] { new IntPtr(val) };
-                    var res = (object)type.InvokeMember("DownCast",
-                        BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod,
-                        null, null, param);
-                    if (res != null) return (PrsMgr_Presentation)res;
+                    var res = DownCastWith(type, new IntPtr(val));
+                    if (res != null) return res;
                 }
             }
             return new PrsMgr_Presentation(val);
@@ -45,6 +51,31 @@
         /// IntPtr.Zero becomes a null pointer, so this overload returns null for it.
         /// </summary>
         public static unsafe PrsMgr_Presentation DownCast(IntPtr val) => DownCast((global::PrsMgr_Presentation*)val.ToPointer());
+
+        // Gives the wrapper that one registered subclass makes for val. The result is null when the
+        // subclass has no DownCast of its own that takes an IntPtr, when it declines the pointer,
+        // or when it returns something that is not a PrsMgr_Presentation.
+        private static PrsMgr_Presentation DownCastWith(Type type, IntPtr val)
+        {
+            // Inherited statics are left out of the search. Finding the DownCast of this class
+            // through a subclass would walk the same list again without end.
+            var method = type.GetMethod("DownCast", BindingFlags.Public | BindingFlags.Static,
+                null, new[] { typeof(IntPtr) }, null);
+            if (method == null) return null;
+            try
+            {
+                return method.Invoke(null, new object[] { val }) as PrsMgr_Presentation;
+            }
+            catch (TargetInvocationException e)
+            {
+                // Each level that calls through reflection can add one wrapper, so unwrap them all.
+                Exception cause = e;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                    cause = cause.InnerException;
+                ExceptionDispatchInfo.Capture(cause).Throw();
+                throw;
+            }
+        }
 
 
         public unsafe PrsMgr_PresentationManager PresentationManager{get
